Choosing "new SQL" while a SQL editor is active can crash. A cast throws when the new "Code" document is not an ISqlDocument and IConnectable, or when the active SQL document is not IConnectable. The new editor should still open, just without the copied connection.

NewSql_Invoke picks the active document as an ISqlDocument only when its window is the active window. It then creates a "Code" document. If a source was found, it casts hard twice: the new document through ISqlDocument to IConnectable, and the source to IConnectable. The existing comment already says this throws InvalidCastException if the created document is not both types. The source cast has the same weakness.

The throw happens before ServiceManager.Windows.CreateDocumentWindow is reached. The document has already been created by CreateDocument, so the command fails and leaves that document without a window. Inheriting a connection is only a convenience. It should never stop the editor from opening.

I resolve the source once, when the active document is chosen. I keep it as an IConnectable taken from the ISqlDocument with `as`. The target is handled the same way. The two properties are copied only when both sides are usable, and otherwise the window opens without a connection.

I considered catching InvalidCastException around the copy, but that hides the cause and mixes control flow with error handling. Soft casts say directly what is meant. I still require ISqlDocument on both sides, so the existing rule stays: only SQL documents share a connection.

Examples:
- The active document is an ISqlDocument and IConnectable, and the created "Code" document is both too. Now and after the fix, ConnectionSupport and DatabaseName are copied before the window is created.
- The created document is not an ISqlDocument. Today the command throws InvalidCastException and no window appears. After the fix the window opens with no connection.
- Another window has focus. The source stays null and nothing is copied, as before.

The comment about the possible InvalidCastException becomes false, so I replace it with one describing the fallback. A test should pin three cases: the copy when both sides qualify, a window with no connection when the created document lacks the interfaces, and no exception when the active SQL document is not IConnectable.

@@ -217,20 +217,27 @@
 		/// </summary>
 		private static void NewSql_Invoke(ICommand command, ref CommandStatus status, object instance)
 		{
-			ISqlDocument sqlDocument = null;
+			IConnectable sourceConnectable = null;
 			if (ServiceManager.Documents.ActiveDocument != null && ServiceManager.Windows.ActiveWindow == ServiceManager.Documents.ActiveDocument.Window)
-				sqlDocument = ServiceManager.Documents.ActiveDocument as ISqlDocument;
+			{
+				ISqlDocument sqlDocument = ServiceManager.Documents.ActiveDocument as ISqlDocument;
+				sourceConnectable = sqlDocument as IConnectable;
+			}
 
 			IDocument document = ServiceManager.Documents.CreateDocument(DocumentUtils.GenerateSqlMoniker(string.Empty, "Code"),
 				"Code", Guid.Empty, true, null, null, null);
 
-			if (sqlDocument != null)
-			{
-				// The new document is cast directly, so a created "Code" document that is not both
-				// ISqlDocument and IConnectable would throw InvalidCastException.
-				IConnectable connectable = (IConnectable)(ISqlDocument)document;
-				connectable.ConnectionSupport = ((IConnectable)sqlDocument).ConnectionSupport;
-				connectable.DatabaseName = ((IConnectable)sqlDocument).DatabaseName;
+			if (sourceConnectable != null)
+			{
+				// Only a created "Code" document that is both ISqlDocument and IConnectable takes
+				// over the connection; any other document still opens, just without one.
+				ISqlDocument newSqlDocument = document as ISqlDocument;
+				IConnectable connectable = newSqlDocument as IConnectable;
+				if (connectable != null)
+				{
+					connectable.ConnectionSupport = sourceConnectable.ConnectionSupport;
+					connectable.DatabaseName = sourceConnectable.DatabaseName;
+				}
 			}
 			// The connection and database are copied before the window is created, so the window
 			// opens with them already set.
